The parameter tests show that opening a pack answers its segments, events and acquisition modes, and that opening again does not keep old packs in memory. Nothing shows what the object answers after a second open with different content. A reopen that quietly kept the first pack's segment table, or kept its counts and read the new data through them, would pass every current test. The tests should show that after each open the answers come from the latest pack only. That covers going from a full pack to an empty one and back again.

Today the first test opens the pack from GcmsData.Pack() once. It then checks everything about it. GetSegmentMax and GetMaxEvents both give 3. Each segment's GetEventCount and GetAcqMode match GcmsData.PackSegments. ConvertSegmentFromRTime has its boundaries at 59999/60000, 299999/300000 and 899999/900000. The second test opens a 64 MiB zero pack eleven times and checks only the open results and the working set. So the only evidence about repeated opens is about memory. No test opens one pack and then a different one and asks what the object now answers.

That leaves a real gap. The reopen path is where a native wrapper most easily goes wrong. It can free the old buffer but keep the old parsed segment table. It can also keep counts that were read from the first pack. Neither would show in the memory test, because that test always reopens the same bytes. It also never asks for any answer after the first open. Neither would show in the first test either, because that test opens only once.

I want one new test that opens three packs in turn on the same object: the real pack, then a pack of no segments, then the real pack again. After each open it checks the answers. The empty step has to give GetSegmentMax 0 even though the object answered 3 a moment earlier. The final step has to bring back the full answers, including ConvertSegmentFromRTime(300000) giving 2 and ConvertSegmentFromRTime(900000) giving 3. Under the present behaviour, if reopening kept stale state, the middle step would still say 3. With the new test that case fails.

To check the real pack twice without copying the block, I move the checks from the first test into a private static helper. It takes the opened parameters and asserts segment max, max events, every event count and acquisition mode, and the retention-time boundaries. The first test then calls the helper right after its OpenPackData. It keeps its own checks on GetNativeParametersWrapperPtr and the double Dispose. So the first test asserts exactly what it asserted before, just from one shared place. A helper makes more sense than a Theory over packs. The expected values for the real pack come from GcmsData.PackSegments and hard-coded boundaries, and an empty pack has no meaningful segment boundaries to tabulate.

For the empty pack I use zeroes as long as the real pack. The memory test's comment already says an all-zero buffer is a pack of no segments, and that test shows such a buffer opens with result 0. Its length matters because of the refusal test: packs cut to 1 byte or 2 + 4 bytes give -2147467259. So a zero pack must at least hold the count fields. Using the real pack's length guarantees that. The real pack must contain its own header, and zero counts probably need nothing beyond it. I avoid the 64 MiB size here because this test is about answers, not memory.

For the empty pack I only assert GetSegmentMax equals 0. The existing comment promises exactly that: no segments. I do not assert GetMaxEvents or any ConvertSegmentFromRTime value for it. Those results for an empty table are not pinned anywhere, and guessing them would make the test fragile for no gain.

The memory test gets one extra assertion after its loop: GetSegmentMax is 0 on the last open. That makes sure the repeated opens still leave a usable, correctly answering object rather than only a small working set. It costs nothing and needs no new data.

Edge cases I considered: reopening the same object rather than a fresh one is the whole point, so the new test keeps one instance in a using block. That also covers Dispose after several opens. The order full, empty, full matters. It catches state carried forward in both directions, a count that only grows, as well as a table that is not rebuilt. I leave the refusal test alone. What a failed open does to a previously opened pack is not settled by anything visible here.

Nothing outside this test class changes. No production signature is touched, and every existing assertion survives, moved into the helper or left in place. The new test pins down three things: opening a different pack replaces the answers, an empty pack reports no segments right after a full one, and going back to the full pack restores every event, mode and boundary exactly.

@@ -12,28 +12,30 @@
             IoModuleGCMSParameters parameters = new IoModuleGCMSParameters();
             Assert.Equal(0, parameters.OpenPackData(GcmsData.Pack()));
 
-            Assert.Equal(3, parameters.GetSegmentMax());
-            Assert.Equal(3, parameters.GetMaxEvents());
-            for (short segment = 1; segment <= 3; segment++)
-            {
-                eAcqMode[] events = GcmsData.PackSegments[segment - 1].Events;
-                Assert.Equal(events.Length, parameters.GetEventCount(segment));
-                for (short eventNo = 1; eventNo <= events.Length; eventNo++)
-                {
-                    Assert.Equal((int)events[eventNo - 1], parameters.GetAcqMode(segment, eventNo));
-                }
-            }
-            Assert.Equal(0, parameters.ConvertSegmentFromRTime(59999));
-            Assert.Equal(1, parameters.ConvertSegmentFromRTime(60000));
-            Assert.Equal(1, parameters.ConvertSegmentFromRTime(299999));
-            Assert.Equal(2, parameters.ConvertSegmentFromRTime(300000));
-            Assert.Equal(2, parameters.ConvertSegmentFromRTime(899999));
-            Assert.Equal(3, parameters.ConvertSegmentFromRTime(900000));
-            Assert.Equal(3, parameters.ConvertSegmentFromRTime(int.MaxValue));
+            AssertAnswersPack(parameters);
             Assert.NotEqual(IntPtr.Zero, parameters.GetNativeParametersWrapperPtr());
             parameters.Dispose();
             Assert.Equal(IntPtr.Zero, parameters.GetNativeParametersWrapperPtr());
             parameters.Dispose();
+        }
+
+        [Fact]
+        public void OpenPackDataAgainAnswersOnlyTheLatestPack()
+        {
+            byte[] pack = GcmsData.Pack();
+            // zeroes as long as the real pack: a pack of no segments, long enough for its counts
+            byte[] empty = new byte[pack.Length];
+            using (IoModuleGCMSParameters parameters = new IoModuleGCMSParameters())
+            {
+                Assert.Equal(0, parameters.OpenPackData(pack));
+                AssertAnswersPack(parameters);
+
+                Assert.Equal(0, parameters.OpenPackData(empty));
+                Assert.Equal(0, parameters.GetSegmentMax());
+
+                Assert.Equal(0, parameters.OpenPackData(pack));
+                AssertAnswersPack(parameters);
+            }
         }
 
         [Fact]
@@ -50,6 +52,7 @@
                     Assert.Equal(0, parameters.OpenPackData(pack));
                 }
                 Assert.InRange(Process.GetCurrentProcess().WorkingSet64 - before, long.MinValue, 4L * pack.Length);
+                Assert.Equal(0, parameters.GetSegmentMax());
             }
         }
 
@@ -71,5 +74,27 @@
         {
             new IoModuleGCMSParameters().Dispose();
         }
+
+        private static void AssertAnswersPack(IoModuleGCMSParameters parameters)
+        {
+            Assert.Equal(3, parameters.GetSegmentMax());
+            Assert.Equal(3, parameters.GetMaxEvents());
+            for (short segment = 1; segment <= 3; segment++)
+            {
+                eAcqMode[] events = GcmsData.PackSegments[segment - 1].Events;
+                Assert.Equal(events.Length, parameters.GetEventCount(segment));
+                for (short eventNo = 1; eventNo <= events.Length; eventNo++)
+                {
+                    Assert.Equal((int)events[eventNo - 1], parameters.GetAcqMode(segment, eventNo));
+                }
+            }
+            Assert.Equal(0, parameters.ConvertSegmentFromRTime(59999));
+            Assert.Equal(1, parameters.ConvertSegmentFromRTime(60000));
+            Assert.Equal(1, parameters.ConvertSegmentFromRTime(299999));
+            Assert.Equal(2, parameters.ConvertSegmentFromRTime(300000));
+            Assert.Equal(2, parameters.ConvertSegmentFromRTime(899999));
+            Assert.Equal(3, parameters.ConvertSegmentFromRTime(900000));
+            Assert.Equal(3, parameters.ConvertSegmentFromRTime(int.MaxValue));
+        }
     }
 }
